Facebook user records can only ever be added, never changed or dropped. When a profile is saved again with a new name or other details, the record already on disk wins and the new data is silently discarded. There is also no way to forget one user together with their cached picture. On top of that, the JSON file is deleted before it is rewritten, so a failed write loses every stored record.

What is wanted:
- Saving an id that is already stored keeps the latest data.
- A single user's record and avatar can be removed.
- A failed write leaves the previous file intact.

The class keeps every user in the static `allUserData` list. The list is filled once from userdata.json by `LoadAllUsersDataFromLocalJson`, and the whole list is written back after each `SaveUser`.

`SaveUser` first calls `LoadUser(userInfo.id)`. Only when that returns null does it add the new record. The comment above that line says it plainly: a record already holding the id stays as it is, and only the list is rewritten. So the second save of a known user is a plain rewrite of stale data.

The user info code calls `FBData.SaveUser(this)` and then reads back with `FBData.LoadUser(id)`. That caller clearly expects the saved object to be what it gets back, and that only holds for the first save of an id.

Take a concrete case. Say the file holds one record with id 5004 and name "K5004", and a fresh object with id 5004 and name "K5004b" is saved. Today `LoadUser(5004)` finds the old entry. Nothing is added, the list is written back unchanged, and a later `LoadUser(5004)` still answers "K5004". With the change, the index of id 5004 is looked up with `FindIndex`, and the slot is overwritten with the new object. The rewritten file and the cache both answer "K5004b". An id not yet in the list, such as 5005, is still appended as before.

I could have made the caller mutate the loaded record instead. But `FBUserInfo` is a plain data object, and the storage class is the one that knows records are keyed by id, so replacement belongs here. Replacing by index also keeps the order of records in the file, which matters for nothing functional but keeps the JSON stable between saves.

The second gap is removal. The only way to forget anything today is the manager's wholesale `Directory.Delete` of `DataPath`. That drops every user, every picture and every other file `FBUtil` keeps under that folder. I add `RemoveUser(long userId)`, which works like this:
- After deleting the cached picture, it goes through `LoadUser`, the same way `SaveUser` does, so records on disk are merged into the cache before anything is dropped.
- It removes every entry with that id.
- It deletes the cached picture at `GetPicturePath(userId)`.
- It rewrites the file.

The picture is deleted even when no record exists, because the picture cache can hold a file for an id whose record was never saved. The return value reports only whether a record was removed. Picture deletion is wrapped in the same try/`Debug.Log` pattern the file already uses, so a locked file does not stop the record from going.

Removal exposes a rule in `SaveAllUsersDataToLocalJson`: it returns early when the list is empty. That was harmless while the list could only grow. Now removing the last user would leave the old file on disk. The next process start would reload it, and the removed user would come back. So an empty list now deletes the file instead of returning. A null list still returns without touching anything, since null means nothing was ever loaded or saved.

After the file is deleted, the cache stays an empty, non-null list. `LoadUser` then uses `Find` and returns null without rereading the file, which is correct because nothing is on disk. In a fresh process the file is missing, `LoadAllUsersDataFromLocalJson` returns false and the cache stays null as before.

The third weakness is the write order. The old code deletes userdata.json outside the try, then creates the folder and calls `WriteAllText` inside it. If serialising or writing throws, the message is logged and the previous records are gone for good; the comment there even admits it.

I write the new JSON to the same path with ".tmp" appended first. Only after that succeeds is the old file deleted and the temporary one moved into place with `File.Move`. `File.Replace` would be the atomic choice, but its support across Unity platforms is uneven. Delete-then-move stays within calls the file already makes, plus one standard `File` method.

The window where no file exists shrinks to the instant between delete and move. A failure before that leaves the old file untouched, and any stale .tmp is simply overwritten by the next `WriteAllText`.

One behaviour a caller could notice: the delete of the old file now sits inside the try. An IO error there is logged instead of escaping `SaveUser`, which matches how write errors were already treated.

The path to userdata.json was built twice from the same `Path.Combine` and `string.Format` expression. Since the save routine now also derives the temporary path from it, I pull it into a private `UserDataFilePath` property next to `DataPath` and use it in both places. It is private, so nothing outside depends on it. The file's location and name stay exactly as they were, and the JSON produced by `FBUtil.ArrayToJson` is unchanged, so saved data from older runs loads as before.

The header comment describes the store as filled lazily and written back after each `SaveUser`, with `SaveUser` merging through `LoadUser`. I update it:
- It mentions `RemoveUser`.
- It states that saving a held id replaces its record.

The comment inside `SaveUser` about records staying as they are becomes false, so it is replaced with one explaining why `LoadUser` is still called first. The comment about the delete-before-write goes away with that code, and a new one explains the temporary file.

Existing expectations still hold. A test that loads id 5004 and expects "K5004", and expects null for 5005, reads a file written with no second save, so replacement never comes into play. The test that resets `allUserData` to null through reflection still works, since the field keeps its name and meaning.

New tests should pin down four things:
- Saving the same id twice with different names, then resetting the cache through reflection, returns the second name from disk.
- `RemoveUser` on a saved id returns true, and `LoadUser` afterwards is null both with the warm cache and after a reset.
- `RemoveUser` deletes a picture written to `GetPicturePath`, and returns false for an unknown id.
- Removing the only stored user leaves no userdata.json behind.

@@ -1,9 +1,9 @@
 /*
  * Keeps Facebook user records and avatar files under the app's persistent data folder. Records
  * live in a static list that is filled lazily from one JSON file on the first LoadUser call. The
- * whole list is written back after each SaveUser. SaveUser goes through LoadUser first, so records
- * already on disk are merged in before a new one is added. The path helpers give the folder layout
- * that picture caching writes into.
+ * whole list is written back after each SaveUser or RemoveUser. Both go through LoadUser first, so
+ * records already on disk are merged in before the list changes. Saving an id that is already held
+ * replaces its record. The path helpers give the folder layout that picture caching writes into.
  */
 namespace SelneTo {
     using System.Collections.Generic;
@@ -35,6 +35,12 @@
             }
         }
 
+        private static string UserDataFilePath {
+            get {
+                return Path.Combine(DataPath, string.Format("fbinfo{0}userdata.json", Path.DirectorySeparatorChar));
+            }
+        }
+
         /// <summary>
         /// Returns the configured height as text. With no settings asset, or an enum value outside
         /// the four cases, it falls back to 256.
@@ -58,7 +64,7 @@
         private static List<FBUserInfo> allUserData = null;
 
         private static bool LoadAllUsersDataFromLocalJson() {
-            string filePath = Path.Combine(DataPath, string.Format("fbinfo{0}userdata.json", Path.DirectorySeparatorChar));
+            string filePath = UserDataFilePath;
 
             if (File.Exists(filePath))
                 try {
@@ -77,19 +83,32 @@
         }
 
         private static void SaveAllUsersDataToLocalJson() {
-            if (allUserData == null || allUserData.Count == 0)
+            if (allUserData == null)
                 return;
 
-            string filePath = Path.Combine(DataPath, string.Format("fbinfo{0}userdata.json", Path.DirectorySeparatorChar));
-            // The old file is removed before writing, so a write that throws leaves no file
-            // behind.
-            if (File.Exists(filePath)) {
-                File.Delete(filePath);
+            string filePath = UserDataFilePath;
+
+            // With no records left the file goes too, so a removed record does not come back on
+            // the next load.
+            if (allUserData.Count == 0) {
+                try {
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                } catch (System.Exception e) {
+                    Debug.Log(e.Message);
+                }
+                return;
             }
 
+            string tempPath = filePath + ".tmp";
             try {
                 Directory.CreateDirectory(Path.Combine(DataPath, "fbinfo"));
-                File.WriteAllText(filePath, FBUtil.ArrayToJson(allUserData.ToArray()));
+                // The new contents are written beside the old file first, so a write that throws
+                // keeps the previous records on disk.
+                File.WriteAllText(tempPath, FBUtil.ArrayToJson(allUserData.ToArray()));
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(tempPath, filePath);
             } catch (System.Exception e) {
                 Debug.Log(e.Message);
             }
@@ -103,16 +122,40 @@
         }
 
         public static void SaveUser(FBUserInfo userInfo) {
-            // A record already holding this id stays as it is in the list; only the whole list is
-            // rewritten to disk.
-            if (LoadUser(userInfo.id) == null) {
-                if (allUserData == null)
-                    allUserData = new List<FBUserInfo>();
+            // Going through LoadUser merges the records already on disk before the list changes.
+            LoadUser(userInfo.id);
+            if (allUserData == null)
+                allUserData = new List<FBUserInfo>();
 
+            // A record already holding this id is replaced in place, so the latest data is kept.
+            int index = allUserData.FindIndex(i => i.id == userInfo.id);
+            if (index >= 0)
+                allUserData[index] = userInfo;
+            else
                 allUserData.Add(userInfo);
-            }
 
             SaveAllUsersDataToLocalJson();
         }
+
+        /// <summary>
+        /// Drops the record and the cached picture for this id, then rewrites the file. The picture
+        /// is deleted even when no record holds the id. Returns false when no record was removed.
+        /// </summary>
+        public static bool RemoveUser(long userId) {
+            string picturePath = GetPicturePath(userId);
+            try {
+                if (File.Exists(picturePath))
+                    File.Delete(picturePath);
+            } catch (System.Exception e) {
+                Debug.Log(e.Message);
+            }
+
+            if (LoadUser(userId) == null)
+                return false;
+
+            allUserData.RemoveAll(i => i.id == userId);
+            SaveAllUsersDataToLocalJson();
+            return true;
+        }
     }
 }
